A bound view cannot tell an unfinished work log entry from one that starts and finishes at the same moment, because both show zero hours. Entries should say directly whether they are finished, and views should be told whenever that state changes.

Hours returns finish minus start, and falls back to TimeSpan.Zero when there is no finish time. An entry started at 08:00 with no finish therefore gives 00:00, and so does one that runs from 08:00 to 08:00. A view that wants to mark running entries has to look past Hours and test FinishDateTime for a value itself. The grouping code already does that check by hand, so the need is real within the program.

I want a read-only IsFinished property that reports whether the finish time has a value. Making Hours nullable would also separate the two cases, but callers read Hours as a plain TimeSpan today and would break. Deriving the state from the finish time, instead of storing a flag, means the two can never disagree and nothing new has to be exchanged with the web service.

The property is only useful to bindings if it is announced. The FinishDateTime setter already announces Hours when SetValue reports a change, so IsFinished belongs there too, but only when the state really flips. With a start of 08:00, moving the finish from null to 12:30 announces FinishDateTime and Hours today; afterwards it announces IsFinished as well, last. Correcting 12:30 to 13:00 still announces just the first two, since the entry was finished before and after. To know this I have to read the state before SetValue runs and compare it afterwards.

Existing subscribers will see one additional property name on those transitions. The grouping code handles PropertyChanged by name, so it probably ignores a name it does not know, but that is worth checking. The remark that NotifyPropertyChanged is only called with Hours stops being true and needs amending. A test should pin the announced names, in order, for null to a time, one time to another, and a time back to null, plus IsFinished being true for the 08:00 to 08:00 entry.

@@ -97,7 +97,17 @@
         {
             get { return m_dtFinishDateTime; }
             // Clearing or setting the finish time also announces Hours, which depends on it.
-            set { if (SetValue<DateTime?>(ref m_dtFinishDateTime, value, nameof(FinishDateTime))) NotifyPropertyChanged(nameof(Hours)); }
+            // IsFinished is announced only when the entry goes from open to finished or back.
+            set
+            {
+                bool blnWasFinished = IsFinished;
+
+                if (SetValue<DateTime?>(ref m_dtFinishDateTime, value, nameof(FinishDateTime)))
+                {
+                    NotifyPropertyChanged(nameof(Hours));
+                    if (IsFinished != blnWasFinished) NotifyPropertyChanged(nameof(IsFinished));
+                }
+            }
         }
 
         public TimeSpan Hours
@@ -106,6 +116,12 @@
             // give 04:30. With no finish the result is zero. A finish earlier than the start gives
             // a negative span.
             get { return (m_dtFinishDateTime.HasValue) ? (m_dtFinishDateTime.Value - m_dtStartDateTime) : TimeSpan.Zero; }
+        }
+
+        public bool IsFinished
+        {
+            // Tells an open entry from one of zero length, as Hours is zero for both.
+            get { return m_dtFinishDateTime.HasValue; }
         }
 
         public WorkLog()
@@ -224,7 +240,7 @@
 
         /// <summary>
         /// A null name is the INotifyPropertyChanged convention for "all properties changed". Here
-        /// it is only called with Hours.
+        /// it is only called with Hours and IsFinished.
         /// </summary>
         private void NotifyPropertyChanged(string strPropertyName = null)
         {
